A debug level request can only set one level per call and keeps only its latest reply. Checking how user data changes across a range of levels means chaining calls by hand, and each new reply overwrites the last without saying which level it answered.

Let one request step through every level from its current one to a chosen end, up or down, strictly one at a time, from a coroutine or with callbacks. Keep every reply with the level it was asked for, end early when a step yields no response, and let callback users stop midway. Single calls and the message format must stay unchanged.

The request object doubles as message body and result holder. Both forms of Call send the instance itself, and when the reply arrives they write the API error, the header and the unpacked response back onto it. There is exactly one _response field, so the object remembers one answer: the latest one to arrive.

That is enough for jumping to a single level, which is how the debug screen probably uses it: it creates an empty request and assigns level before sending. It falls short when someone wants to see what user_data looks like at each level on the way from one to another. The caller then has to nest callbacks or write a loop, and has to copy each response out before the next one replaces it.

The naive loop is also a trap. If a caller sets level to 3, 4 and 5 on one instance and uses the callback form of Call each time without waiting, three sends share one level field and one _response. Whichever reply lands last wins, and by then level says 5 no matter which request the reply belongs to. Nothing on the response records the level either, since its only message member is user_data.

So I want two things: a walk that sends the next level only once the previous answer is in, and a response that knows which level it was asked for. I put both in this file, because the request already owns the level and the place where the answer is stored. A helper outside would have to rebuild that pairing from a mutable field.

For the pairing, each Call copies level into a local before sending, and the reply handler passes that local to a new UnPack overload, which stamps it on the response. A local is better than reading level inside the handler, because the handler runs later and the field may have moved on. The value is the level as it stood when Call was entered. If the client packs the body lazily and someone changes level in between, the two could differ, but the walk never touches level between sending a step and receiving its answer.

The message format must not move. The stamp on the response and the list of walk answers on the request are private fields without a MessagePackMember attribute, exactly like the existing _response, so they should stay out of the packed body in the same way. I expose them through Get methods instead of public fields or properties, following GetResponse. The debug screen also prints a response through JsonUtility.ToJson, and that skips private fields, so its output keeps its present content.

The walk mirrors the two existing ways of calling. The coroutine form drives the enumerator from the parameterless Call itself and hands each yielded value on, instead of yielding the inner enumerator whole. That way it does not depend on the runner knowing how to descend into a nested enumerator. The callback form sends a step through the ordinary Call and starts the next one from its reply. Going through Call in both cases leaves the error, header and unpacking logic in one place per form. I considered merging the two reply handlers as well, but the walk does not need it, and I would rather leave the single-call path recognisable.

Take a start level of 3 and an end of 5. With the present code a caller who manages the chaining alone ends with one response, the one for 5, and the answers for 3 and 4 survive only if they were copied out. With the walk, three requests go out in order, and GetWalkResponses returns three entries whose requested levels are 3, 4 and 5. Starting at 10 with an end of 8 gives 10, 9 and 8. When start and end are equal, one request goes out and one entry comes back.

The end test comes before the counter moves, so the counter never steps past the target, and a target at the limit of int cannot overflow it. The walk keeps its own counter and writes it to level before each send, so a step callback that assigns level does not derail the sequence. I add no range check: level is already sent as given, and a debug tool may well want to try zero or a negative number.

Ending early needs a definition. UnPack already returns null when bytes is null, so a null _response after a step is the sign this file itself offers, and I stop there. If the step to 4 in the example brings no body, the list holds only the answer for 3, level stands at 4 and GetResponse returns null. I also clear _response before each step; otherwise an enumerator that finishes without invoking its handler would leave the previous answer in place, and it would be recorded a second time under the wrong step.

An API error that arrives together with a body is a different matter. I do not want to guess at what the error value looks like when all is well, so the walk does not judge it. The callback form gives the caller that decision: the step callback receives the request after each stored answer and returns false to stop. The finish callback then runs once, whether the walk reached the end, was stopped, or met a missing response. Whether the client ever delivers an error with a body still has to be checked.

One instance supports one walk at a time, as the shared level and _response already imply, and the comment says so. Each walk starts a fresh list, so a list taken from an earlier walk is not altered by a later one, and before any walk the accessor returns an empty list instead of null. If the client were to answer synchronously, the callback form would nest one step inside another, but for a network reply that is unlikely to matter.

Tests should pin the order and count of levels for an upward, a downward and a single-level walk, and that no step is sent before the previous reply. They should also cover a missing body in the middle, a step callback returning false, and the finish callback firing exactly once in each case. Last, the packed bytes of a request should be identical before and after a walk at the same level, and a plain Call should still deliver its response through GetResponse.

@@ -4,7 +4,8 @@
  * Pack serializes the level field, and the reply handler writes the API error, the response header
  * and the unpacked response back onto the instance. Callers read the result through GetResponse,
  * either after the callback fires or after the enumerator from the parameterless Call has run to
- * completion.
+ * completion. CallThrough repeats the request for every level up to a given one, waiting for each
+ * reply, and keeps all the responses for GetWalkResponses.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
         private DebugPlayerLevelSetResponse _response;
 
+        // Responses of the latest CallThrough in the order they were requested. Not a message
+        // member, so it is never sent.
+        private List<DebugPlayerLevelSetResponse> _walkResponses = new List<DebugPlayerLevelSetResponse>();
+
         /// <summary>
         /// Runs once before the type is first used, so MsgPackManager has prepared it before any
         /// Pack call.
@@ -57,13 +62,14 @@
         */
         public override IEnumerator Call()
         {
+            int sentLevel = level;
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
                 // Without a callback, this assignment is the only sign of completion; read
                 // GetResponse only after the enumerator has finished.
-                _response = DebugPlayerLevelSetResponse.UnPack(bytes, GetSerializeType());
+                _response = DebugPlayerLevelSetResponse.UnPack(bytes, GetSerializeType(), sentLevel);
                 return;
             });
         }
@@ -75,13 +81,14 @@
 
         public override void Call(Action<DebugPlayerLevelSetRequest> callback, Action<float> progressCallback)
         {
+            int sentLevel = level;
             RpcHttpClient.Instance.SendMessageCoroutine(
                 this,
                 (apiError, responseHeader, bytes) =>
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugPlayerLevelSetResponse.UnPack(bytes, GetSerializeType());
+                    _response = DebugPlayerLevelSetResponse.UnPack(bytes, GetSerializeType(), sentLevel);
                     callback(this);
                     return;
                 },
@@ -89,6 +96,65 @@
             );
         }
 
+        /// <summary>
+        /// Sets every level from the current one to lastLevel, up or down, one request at a time.
+        /// Ends early after a step without a response. Run only one walk at a time per instance.
+        /// </summary>
+        public IEnumerator CallThrough(int lastLevel)
+        {
+            _walkResponses = new List<DebugPlayerLevelSetResponse>();
+            int current = level;
+            while (true)
+            {
+                level = current;
+                _response = null;
+                var call = Call();
+                while (call.MoveNext())
+                {
+                    yield return call.Current;
+                }
+                if (!KeepStepResponse() || current == lastLevel) yield break;
+                current += current < lastLevel ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Callback form of the walk. stepCallback runs after each stored response and returns false
+        /// to stop there; finishCallback runs once, however the walk ended.
+        /// </summary>
+        public void CallThrough(int lastLevel, Func<DebugPlayerLevelSetRequest, bool> stepCallback, Action<DebugPlayerLevelSetRequest> finishCallback)
+        {
+            _walkResponses = new List<DebugPlayerLevelSetResponse>();
+            SendStep(level, lastLevel, stepCallback, finishCallback);
+        }
+
+        private void SendStep(int current, int lastLevel, Func<DebugPlayerLevelSetRequest, bool> stepCallback, Action<DebugPlayerLevelSetRequest> finishCallback)
+        {
+            level = current;
+            _response = null;
+            Call(request =>
+            {
+                if (KeepStepResponse() && stepCallback(this) && current != lastLevel)
+                {
+                    SendStep(current < lastLevel ? current + 1 : current - 1, lastLevel, stepCallback, finishCallback);
+                    return;
+                }
+                finishCallback(this);
+            });
+        }
+
+        private bool KeepStepResponse()
+        {
+            if (_response == null) return false;
+            _walkResponses.Add(_response);
+            return true;
+        }
+
+        public List<DebugPlayerLevelSetResponse> GetWalkResponses()
+        {
+            return _walkResponses;
+        }
+
         public override Byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
@@ -106,6 +172,14 @@
         [MessagePackMember(0)]
         public UserData user_data;
 
+        // Level the request asked for, 0 if unpacked without one. Not a message member.
+        private int _requestedLevel;
+
+        public int GetRequestedLevel()
+        {
+            return _requestedLevel;
+        }
+
 		static DebugPlayerLevelSetResponse()
 		{
 			MsgPackManager.PrepareType<DebugPlayerLevelSetResponse>();
@@ -118,5 +192,12 @@
             if (bytes == null) return null;
             return SerializationUtil.Unpack<DebugPlayerLevelSetResponse>(bytes, serializeType);
         }
+
+        public static DebugPlayerLevelSetResponse UnPack(byte[] bytes, SerializeType serializeType, int requestedLevel)
+        {
+            var response = UnPack(bytes, serializeType);
+            if (response != null) response._requestedLevel = requestedLevel;
+            return response;
+        }
     }
 }
